In the PvP arena editor, every submit on any of a team's id, level, enhance or formation fields rebuilds that whole team. It creates fresh HeroData objects with maxed skills, resets the team manager and recomputes every ability label, even when no field has changed. Pressing Enter in a field, or changing the level of an empty slot, repeats all of that work. The label text is also built with boxing concatenation and throwaway ability objects.

Submits that cannot change the result should cost almost nothing. Real changes should produce exactly the same teams and label text as today.

Each team's inputs share one EventDelegate, so any submit on any id, level, enhance or formation field calls CreateTeam1 or CreateTeam2. That call runs the full pipeline. It gets a team manager (the shared MyArenaAttackTeamManager service for team 1, a new TeamWithFormationBuffDataManager for team 2) and parses every slot in GetData. For each filled slot it constructs a HeroData and queries three skills for their MaxLevel. It then calls ChangeTeam, and finally ShowAbilities asks the manager for before-buff and full abilities for every member. Submitting is the interactive path of this screen, and all of that runs even when the text the build reads is identical to the last build.

The build reads a narrow set of things. It reads the formation text, and for every slot it reads the id text. Only when the id text is not exactly "0" does GetData read that slot's level and enhance text. ShowAbilities also decides empty versus filled from id[i].value != "0" and reads nothing else from the inputs. So if those strings are the same as at the last completed build, the rebuild produces the same team and the same labels. Each team can therefore keep a key of exactly those strings and return early when the key matches.

I build the key from the raw field text before GetData runs, not after. GetData rewrites unparsable fields to "0", and that rewrite changes what the next build does. An id of "abc" builds hero 1 in that slot, but the field then reads "0", so today the next submit empties the slot. If I took the key after GetData, it would already contain "0", and the next submit would wrongly be skipped with hero 1 still in the team. Taking it before keeps "abc" in the stored key. The next submit sees "0", the key differs, and the team rebuilds with the slot empty, as it does now. After that, further submits with "0" are skipped, which is harmless because the result is the same.

Empty slots contribute only their id to the key, mirroring GetData. This is correct because their level and enhance never affect the build. It also keeps the current tolerance of level arrays that are shorter than the id array, provided the extra slots are "0". Reading lv[i] for every slot would add an index failure that does not exist today.

Each part of the key is written as its length, a colon, and then the text. Plain concatenation is ambiguous: ids "1","23" and "12","3" would collide. A separator character could itself be typed into a field. A length prefix is unambiguous whatever the field holds. A null value is treated as empty text. GetData handles null and "" the same way, because both fail TryParse, take the fallback and differ from "0", so merging them in the key cannot hide a real change.

Failures need care. GetData calls int.Parse on the formation text and throws on anything non-numeric. ShowAbilities can also throw if the formation's cells are fewer than the slots. Today CreateTeam2 has already replaced team2 with an empty new manager by the time the exception escapes. Suppose I kept the old key through the failure and the user then restored the previous valid formation. The key would match and the submit would be skipped, leaving the empty manager in place for StartPvp. So the stored key is cleared before the rebuild begins and written only after ShowAbilities returns. A failed build always forces the next submit to rebuild, and the existing assignment order of team1 and team2 stays as it is.

I considered a finer approach that keeps a HeroData per slot and replaces only the edited one. ChangeTeam still needs the whole list, and formation buffs depend on the whole team. The service instance for team 1 may also hold on to the HeroData objects it receives, so reusing them across builds risks aliasing. Skipping only when nothing the build reads has changed avoids all of that and changes no result.

One consequence deserves a comment. Team 1 is the shared MyArenaAttackTeamManager. If something else changed that service while the screen is open, a submit with unchanged fields would no longer re-apply the field values to it. Within this editor that is probably not a concern, and a new instance of the component starts with null keys. I note it in the doc comment on CreateTeam1 rather than leave it implicit.

Awake still ends with CreateTeam1 and CreateTeam2. Both keys are null at that point, so neither build is skipped and the Init teams are still replaced from the fields. I say so in the comment there. The comment saying any submit rebuilds the whole team becomes "unless nothing it reads changed". The comment on the team1 and team2 fields, which claims they are replaced on every call, becomes "on every rebuild".

The second cost is in ShowAbilities. Each filled slot allocates two EntityAbilities objects, probably class instances, that are overwritten on the next line. Each slot also builds three labels with six-part string concatenation, which boxes the numbers into an object array. I assign the abilities directly from the manager calls. The labels are written through one StringBuilder held by the component, the same one used for the key. The two uses never overlap: the key is turned into a string before GetData runs.

The label text must stay byte for byte the same. Concatenation calls ToString on each boxed number. StringBuilder.Append for int or float formats with the current culture as well, and for any type without its own overload falls back to Append(object), which calls ToString. So "100(20)20%" stays "100(20)20%". The '(' , ')' and '%' appended as chars give the same characters as the literal strings.

Take ids "5","0","8", levels "30" in every slot, enhance "7" in every slot and formation "1". The key is "1:1" followed by "1:5", "2:30", "1:7", then "1:0", then "1:8", "2:30", "1:7". If the user changes the empty middle slot's level to "40" and submits, today two HeroData are rebuilt, ChangeTeam runs and six labels are reformatted. With the key, nothing the build reads has changed, so the call returns immediately. If the user instead changes slot 2's id to "9", the key gains "1:9" in place of "1:8" and the team rebuilds exactly as today.

A second example: the formation is set to "x". Today and afterwards int.Parse throws. Afterwards the key is left null, so setting the formation back to "1" rebuilds team 2 instead of skipping and keeping the empty manager. Apart from the skipped work and the changed comments, nothing a caller sees changes. StartPvp still sends team1 and team2, which match the last completed build unless a later build has failed.

A test should check several things. A repeated submit with unchanged fields does not call ChangeTeam again. Editing the level or enhance of a slot whose id is "0" does not rebuild. A "abc" id rebuilds on the next submit into an empty slot. After a formation parse failure, restoring the old formation rebuilds. The label strings are identical to the concatenated form for int and float ability values.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using drataTo.Utils.Core;
 
 namespace rot.editor
@@ -28,11 +29,25 @@
 		public UILabel[] atk1, def1, hp1;
 		public UILabel[] atk2, def2, hp2;
 		/// <summary>
-		/// These start as Init's teams and are replaced on every CreateTeam1/CreateTeam2 call, so
-		/// StartPvp sends whichever team was built last.
+		/// These start as Init's teams and are replaced on every rebuild in CreateTeam1/CreateTeam2,
+		/// so StartPvp sends whichever team was built last.
 		/// </summary>
 		private TeamWithFormationBuffDataManager team1;
 		private TeamWithFormationBuffDataManager team2;
+
+		/// <summary>
+		/// The field text each team's last completed build read, as BuildInputKey writes it. A
+		/// submit that finds the same text skips the rebuild. They start null, and are cleared
+		/// while a build runs, so the first build and any build after a failure always run.
+		/// </summary>
+		private string team1InputKey;
+		private string team2InputKey;
+
+		/// <summary>
+		/// Shared by BuildInputKey and ShowAbilities so a submit neither allocates a new builder
+		/// nor boxes numbers for string concatenation. The two uses never overlap.
+		/// </summary>
+		private readonly StringBuilder textBuilder = new StringBuilder(64);
 
 		public UIInput formation1;
 		public UIInput formation2;
@@ -45,7 +60,8 @@
 			UIEventListener.Get(start).onClick += StartPvp;
 			
 			// One delegate per team is shared by all of that team's inputs, so any submit rebuilds
-			// the whole team, not just one slot.
+			// the whole team, not just one slot, unless nothing the build reads has changed since
+			// that team's last build.
 			EventDelegate ev1 = new EventDelegate(delegate {
 				CreateTeam1();
 			});
@@ -91,6 +107,7 @@
 			}
 	
 			// Rebuilds both teams from the field values, which replaces the teams taken from Init.
+			// Both input keys are still null here, so neither rebuild is skipped.
 			CreateTeam1();
 			CreateTeam2();
 		}
@@ -147,9 +164,17 @@
 	
 		/// <summary>
 		/// Team 1 is the shared MyArenaAttackTeamManager service instance, changed in place. Team 2
-		/// gets a new manager on every rebuild.
+		/// gets a new manager on every rebuild. A rebuild is skipped when the text GetData and
+		/// ShowAbilities read equals that of the team's last completed build, so a change made to
+		/// the shared instance elsewhere is not overwritten by a submit with unchanged fields.
 		/// </summary>
 		void CreateTeam1() {
+			string inputKey = BuildInputKey(team1ID, team1Lv, team1Enchance, formation1);
+			if (inputKey == team1InputKey) {
+				return;
+			}
+			// Cleared first so that a build which throws is never mistaken for a completed one.
+			team1InputKey = null;
 			team1 = Service.Get<MyArenaAttackTeamManager>();
 			List<HeroData> heroDatas;
 			List<int> formation;
@@ -157,9 +182,15 @@
 			GetData(team1ID, team1Lv, team1Enchance,formation1, out heroDatas, out formation, out formationID);
 			team1.ChangeTeam(heroDatas, formation, formationID);
 			ShowAbilities(team1ID,team1,atk1,def1,hp1);
+			team1InputKey = inputKey;
 		}
 	
 		void CreateTeam2() {
+			string inputKey = BuildInputKey(team2ID, team2Lv, team2Enchance, formation2);
+			if (inputKey == team2InputKey) {
+				return;
+			}
+			team2InputKey = null;
 			team2 = new TeamWithFormationBuffDataManager();
 			List<HeroData> heroDatas;
 			List<int> formation;
@@ -167,6 +198,36 @@
 			GetData(team2ID, team2Lv, team2Enchance,formation2, out heroDatas, out formation, out formationID);
 			team2.ChangeTeam(heroDatas, formation, formationID);
 			ShowAbilities(team2ID,team2,atk2,def2,hp2);
+			team2InputKey = inputKey;
+		}
+
+		/// <summary>
+		/// Writes the text a build reads: the formation, each slot's id, and the level and enhance
+		/// of slots whose id is not "0", as GetData reads them. It is read before GetData resets
+		/// bad values to "0", so a reset field differs from the key and the next submit rebuilds
+		/// with it. Each part is its length, ':' and the text, so ids "1","23" and "12","3" differ.
+		/// For example, formation "1" and ids "5","0","8" with level "30" and enhance "7" give
+		/// "1:11:52:301:71:01:82:301:7".
+		/// </summary>
+		string BuildInputKey(UIInput[] id, UIInput[] lv, UIInput[] enhanceLv, UIInput formationInput)
+		{
+			textBuilder.Length = 0;
+			AppendKeyPart(formationInput.value);
+			for (int i = 0; i < id.Length; i++) {
+				AppendKeyPart(id[i].value);
+				if (id[i].value != "0") {
+					AppendKeyPart(lv[i].value);
+					AppendKeyPart(enhanceLv[i].value);
+				}
+			}
+			return textBuilder.ToString();
+		}
+
+		// Null is written as empty text; GetData treats both the same way.
+		void AppendKeyPart(string value)
+		{
+			string text = value ?? string.Empty;
+			textBuilder.Append(text.Length).Append(':').Append(text);
 		}
 	
 		void GetData(UIInput[] id, UIInput[] lv, UIInput[] enhanceLv,UIInput fomationInput, out List<HeroData> heroDatas, out List<int> formation, out int formationID) {
@@ -234,13 +295,19 @@
 					// Reads the formation's i-th cell, so its cells list must be at least as long
 					// as the id array.
 					ArenaFormationPosition position = arenaTeamFormationConfig.GetPosition(formation[i]);
-					EntityAbilities entity = new EntityAbilities();
-					EntityAbilities entityBefour = new EntityAbilities();
-					entityBefour = teamWithFormationBuffDataManager.GetAbilitiesBeforeBuffFormation(idx);
-					entity = teamWithFormationBuffDataManager.GetMemberFullAbilities(idx);
-					atk[i].text = entityBefour.atkPW + "(" + (entity.atkPW - entityBefour.atkPW) + ")" + position.atkPW + "%";
-					def[i].text = entityBefour.defPW + "(" + (entity.defPW - entityBefour.defPW) + ")" + position.defPW + "%";
-					hp[i].text = entityBefour.maxHp + "(" + (entity.maxHp - entityBefour.maxHp) + ")" + position.maxHP + "%";
+					EntityAbilities entityBefour = teamWithFormationBuffDataManager.GetAbilitiesBeforeBuffFormation(idx);
+					EntityAbilities entity = teamWithFormationBuffDataManager.GetMemberFullAbilities(idx);
+					// Same text as concatenation: Append formats numbers with the current culture,
+					// as ToString does, without boxing them into an object array.
+					textBuilder.Length = 0;
+					textBuilder.Append(entityBefour.atkPW).Append('(').Append(entity.atkPW - entityBefour.atkPW).Append(')').Append(position.atkPW).Append('%');
+					atk[i].text = textBuilder.ToString();
+					textBuilder.Length = 0;
+					textBuilder.Append(entityBefour.defPW).Append('(').Append(entity.defPW - entityBefour.defPW).Append(')').Append(position.defPW).Append('%');
+					def[i].text = textBuilder.ToString();
+					textBuilder.Length = 0;
+					textBuilder.Append(entityBefour.maxHp).Append('(').Append(entity.maxHp - entityBefour.maxHp).Append(')').Append(position.maxHP).Append('%');
+					hp[i].text = textBuilder.ToString();
 					idx++;
 				}
 				else
